CompositeSessionIdentifier wraps a single Guid, but its members reach that Guid in several different ways: some assign it, some cast, some lean on an implicit conversion, some compare the field directly. Related overloads also sit in separate regions, so it is hard to see that they agree. Please simplify the type so that creation, formatting, ordering and equality each have one obvious implementation, with related members kept together. Equality and ordering should no longer depend on how the conversion to Guid is declared. Nothing should change for callers: same public members, results, text and exceptions.

The job of this type is small: hold one Guid and give it a distinct type. That makes the path between the identifier and its Guid the only logic worth protecting, and at present there are too many such paths. Empty, NewIdentifier and Parse use a cast, the string constructor assigns the field itself, CompareTo and Equals pass a whole identifier to a Guid method, and the == operator compares the two fields directly.

The part that bothers me most is the typed CompareTo and Equals. They call this.value.CompareTo(other) and this.value.Equals(other), where other is an identifier and not a Guid. The comments explain that an implicit conversion turns it into one. That is correct today, because overload resolution prefers the Guid overload over the object overload when both are applicable.

It is a fragile arrangement, though. If the conversion to Guid ever became explicit, both calls would still compile, since any struct can be boxed to object. Equals would then compare a Guid with a boxed identifier and answer false for two equal identifiers, while CompareTo would throw ArgumentException because Guid rejects objects of another type. The == operator would go on answering true, as it reads the fields. Nothing would warn the person making that change.

So the first decision is that comparisons name the field on both sides: this.value.CompareTo(other.value) and this.value.Equals(other.value). The result is the same Guid comparison as now, but it is written down instead of being inferred from a conversion declared elsewhere in the type.

The second decision is to give each group one member that does the work. For equality that is the typed Equals. The == operator calls it instead of carrying its own comparison. I prefer this direction to having Equals call ==, because Equals is the IEquatable member that generic collections use, and an operator reads naturally as a thin form of it. The hash code already comes from the same field, so it continues to match equality.

For creation, the constructor taking a Guid is the natural end point. The string constructor chains to it with this(new Guid(guid)), and Empty, NewIdentifier and Parse construct the identifier openly instead of casting. The alternative is to drop the casts and let the implicit conversion do its work unseen, which is shorter. I decide against it because it hides the construction again, and the aim is for a reader to see where an identifier comes from. The comment in NewIdentifier about the conversion would no longer be true, so it goes with the cast.

One tempting merger I avoid is Parse calling the string constructor. Both accept Guid text, but they go through different framework entry points: one through Guid.Parse, the other through new Guid(string). For null input both throw ArgumentNullException, yet the parameter name reported differs, input in one case and g in the other. Keeping Guid.Parse inside Parse preserves those details, and the comment there about following the rules of Guid.Parse remains accurate.

Formatting gets the same treatment. ToString() and ToString(string) both go to the overload that also takes a provider, passing null for it. Guid ignores the provider, so null has no effect on the text. For the version without arguments I pass "D" explicitly, which is the format Guid uses by default. This text matters to the program: SessionController builds a new Guid from the result of ToString() on an identifier, so it has to remain parseable and complete.

CompareTo(object) keeps its rule exactly: a boxed identifier is compared by value, and anything else, null included, gives 1. I only fold the if and the trailing return into one conditional expression, with the type test in parentheses so that the question mark cannot be misread as part of a nullable type. I keep the plain is test followed by a cast rather than a newer pattern form, because I do not want this cleanup to depend on a particular language version.

The layout follows from this. The parameterless ToString sits in its own Overrides region, away from the other formatting members, and the typed Equals is in a different region from the rest of equality. I gather the formatting overloads in one region, both CompareTo methods in another, and the equality members together with the operators in a third. Member order has no effect on callers, and the interfaces are implemented by the same signatures. The field keeps its name too, which matters for a struct that may be serialized by field.

A concrete case for equality: take two identifiers, both built from 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now, Equals converts the second to a Guid and returns true, and == compares the fields and returns true. Afterwards, Equals compares the two fields and returns true, and == returns whatever Equals returns, so true again. Against Empty, both give false before and after. SessionService and SessionUnloadWorkflow test for Empty with == and !=, so that pair is worth keeping in mind.

For creation and text, take the string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The string constructor accepts the braces and capitals now and will still do so, because the same new Guid(guid) call reads it. ToString() gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both cases, and ToString("N") gives the same digits without hyphens. A null format still means "D", and an unknown one such as "Q" still ends in a FormatException from Guid.

For ordering, an identifier of 00000001-0000-0000-0000-000000000000 compared with 00000002-0000-0000-0000-000000000000 gives a negative number through either overload, before and after. Compared with null, or with a boxed Guid holding the very same value, CompareTo(object) gives 1. An unboxed Guid still binds to the typed overload through the conversion into the identifier, which I leave alone because callers may rely on it.

Tests should pin agreement rather than structure. I would check that Equals, == and a zero result from CompareTo coincide for equal and unequal pairs, that CompareTo(object) returns 1 for null and for a boxed Guid, and that ToString() matches the text of the underlying Guid. For creation, I would check that NewIdentifier never equals Empty, that the string constructor and Parse yield equal identifiers for the same text, and that each still throws ArgumentNullException for null and FormatException for plain nonsense. All of these should hold already, which is what makes them useful for a change meant to have no outward effect.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The empty session identifier.
         /// </summary>
-        public static readonly CompositeSessionIdentifier Empty = (CompositeSessionIdentifier) Guid.Empty;
+        public static readonly CompositeSessionIdentifier Empty = new CompositeSessionIdentifier(Guid.Empty);
 
         /// <summary>
         /// The actual session identifier in guid form.
@@ -30,9 +30,9 @@
         /// </summary>
         /// <param name="guid">The GUID.</param>
         public CompositeSessionIdentifier(string guid)
+            : this(new Guid(guid))
         {
             // Throws for null or malformed text, as the Guid string constructor does.
-            this.value = new Guid(guid);
         }
 
         /// <summary>
@@ -41,6 +41,7 @@
         /// <param name="guid">The unique identifier for the session.</param>
         public CompositeSessionIdentifier(Guid guid)
         {
+            // The string constructor, the factories and the conversion from Guid all end here.
             this.value = guid;
         }
 
@@ -55,8 +56,7 @@
         /// <returns></returns>
         public static CompositeSessionIdentifier NewIdentifier()
         {
-            // Uses the implicit conversion from Guid declared below.
-            return (CompositeSessionIdentifier)Guid.NewGuid();
+            return new CompositeSessionIdentifier(Guid.NewGuid());
         }
 
         /// <summary>
@@ -67,12 +67,24 @@
         public static CompositeSessionIdentifier Parse(string input)
         {
             // Same rules as Guid.Parse: null throws and malformed text throws FormatException.
-            return (CompositeSessionIdentifier)Guid.Parse(input);
-        }
-
-        #endregion
-
-        #region Implementation of IFormattable
+            return new CompositeSessionIdentifier(Guid.Parse(input));
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.String" /> that represents this instance.
+        /// </returns>
+        public override string ToString()
+        {
+            // "D" is the format Guid itself uses when none is given.
+            return this.ToString("D", null);
+        }
 
         /// <summary>
         /// Returns a <see cref="String" /> that represents this instance.
@@ -83,8 +95,8 @@
         /// </returns>
         public string ToString(string format)
         {
-            // Uses Guid format specifiers.
-            return this.value.ToString(format);
+            // Uses Guid format specifiers; Guid ignores the provider, so none is needed.
+            return this.ToString(format, null);
         }
 
         /// <summary>
@@ -102,7 +114,17 @@
         }
 
         #endregion
-        #region Implementation of IComparable
+        #region Ordering
+
+        /// <summary>
+        /// Compares this identifier with another one by GUID value.
+        /// </summary>
+        /// <param name="other">The identifier to compare against.</param>
+        public int CompareTo(CompositeSessionIdentifier other)
+        {
+            // Compares the wrapped GUIDs directly, so this uses Guid ordering.
+            return this.value.CompareTo(other.value);
+        }
 
         /// <summary>
         /// Compares to.
@@ -111,51 +133,7 @@
         public int CompareTo(object obj)
         {
             // Any object of another type, including null, sorts before this identifier.
-            if (obj is CompositeSessionIdentifier)
-            {
-                return this.CompareTo((CompositeSessionIdentifier) obj);
-            }
-            return 1;
-        }
-
-        #endregion
-        #region Implementation of IComparable<in CompositeSessionIdentifier>
-
-        /// <summary>
-        /// Compares to.
-        /// </summary>
-        /// <param name="other">The object to compare against.</param>
-        public int CompareTo(CompositeSessionIdentifier other)
-        {
-            // other becomes a Guid through the implicit conversion, so this uses Guid ordering.
-            return this.value.CompareTo(other);
-        }
-
-        #endregion
-        #region Overrides
-
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
-        public override string ToString()
-        {
-            return this.value.ToString();
-        }
-
-        #endregion
-        #region Implementation of IEquatable<in CompositeSessionIdentifier>
-
-        /// <summary>
-        /// Equalses the specified other.
-        /// </summary>
-        /// <param name="other">The other.</param>
-        public bool Equals(CompositeSessionIdentifier other)
-        {
-            // other is implicitly converted to Guid, so equality is by GUID value.
-            return this.value.Equals(other);
+            return (obj is CompositeSessionIdentifier) ? this.CompareTo((CompositeSessionIdentifier) obj) : 1;
         }
 
         #endregion
@@ -188,6 +166,16 @@
         #region Equality
 
         /// <summary>
+        /// Determines whether the specified identifier holds the same GUID as this instance.
+        /// </summary>
+        /// <param name="other">The identifier to compare against.</param>
+        public bool Equals(CompositeSessionIdentifier other)
+        {
+            // The one comparison behind the object overload and both operators.
+            return this.value.Equals(other.value);
+        }
+
+        /// <summary>
         /// Equalses the specified object to this instance.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -206,21 +194,16 @@
             return this.value.GetHashCode();
         }
 
-        #endregion
-        #region Operators
-
         /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="identifier1">The identifier1.</param>
         /// <param name="identifier2">The identifier2.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
+        /// <returns>True if both identifiers hold the same GUID.</returns>
         public static bool operator ==(CompositeSessionIdentifier identifier1, CompositeSessionIdentifier identifier2)
         {
-            // Compares the wrapped GUIDs directly.
-            return identifier1.value == identifier2.value;
+            // Defined through the typed Equals so the two cannot disagree.
+            return identifier1.Equals(identifier2);
         }
 
         /// <summary>
